The sell event marks every bar where the score crosses below its 3-bar average, however shallow the fall, so one Aroon period flipping back and forth can mark a bar as readily as a broad collapse. Let calling code set a whole-number `MinimumDrop`, in score points, that the score must fall beneath the average before a bar is marked. The default of 0 keeps today's events; values outside 0 to 66 are rejected.

The event series is simply `CROSSBELOW(Total, TotalA)`, where `Total` is the 0–100 score and `TotalA` its 3-bar average. Each of the ten Aroon periods contributes one flag, so a single flag changing moves the score by 10 points. The average follows so closely that such a move is often enough to cross it. The cross says nothing about how far the score has fallen, and the class offers no way to ask for more.

Take scores of 80, 80, 90, 80. On the third bar the average is 83.33 and the score is above it; on the fourth the average is again 83.33 and the score is 3.33 below, so the present code marks that bar. With a required drop of 10 the line to cross sits at 73.33 on both bars, and 80 stays above it, so nothing is marked. If the last score is 60 instead, the average is 76.67 and the shifted line 66.67. The score goes from 90, above 73.33, to 60, below 66.67, and the bar is marked under either setting.

I prefer lowering the line over keeping the existing cross and discarding shallow ones afterwards. Discarding would lose a decline that starts gently: with 80, 90, 80, 60 the plain cross happens at the second 80, only 3.33 under the average, and the score is already below the average when it reaches 60. A lowered line is crossed at the 60, so the mark arrives one bar later instead of disappearing. This does mean a non-zero setting can move events as well as remove them, which is the behaviour I want. Lengthening the average would also change which crosses appear, but it would alter the reference itself and still set no depth.

The setting suits a property on the formula, read when `Run` builds the series, because the parameterless constructor can then stay as it is for the host, which probably relies on it. Zero leaves the line equal to `TotalA`, so existing users keep their events. A negative value would raise the line above the average and contradict the meaning of a drop, so it should fail when assigned. The average includes the current bar, so the deepest possible gap is 66.67, from 100, 100, 0; a whole number above 66 could never produce an event, and refusing it is kinder than a silently empty series. I keep the value an integer, in line with the whole-number constants the formula already works with.

Tests should pin the sequences above at 0 and at 10, including the delayed mark, and check that 66 still fires on a fall from 90, 100 and 100 to 0 while -1 and 67 throw. Ties deserve a separate check: 80, 90, 70 averages 80 and lands exactly on the lowered line at a drop of 10, and whether that counts depends on how `CROSSBELOW` treats equality. It probably wants the score strictly below, but that still has to be confirmed. The header and the comment beside the cross both describe the plain average as the trigger, so they need to mention the new setting.

@@ -2,7 +2,8 @@
  * Scores trend agreement across ten Aroon periods, 8 through 80 in steps of 8, and marks the bars
  * where that score crosses below its own 3-bar moving average. Each period adds 1 when its UP line
  * is at or above its DOWN line. The flags are summed, scaled to a 0–100 score and smoothed. Only
- * the crossing series reaches the host.
+ * the crossing series reaches the host. MinimumDrop, 0 by default, lowers the line to be crossed
+ * by that many points, so that shallow dips under the average are not marked.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +15,30 @@
 
     public class HK_Oracle_Bands_Aroon_8_Thru_80_XBS : FormulaBase
     {
+
+        // With a 3-bar average that includes the current bar, the widest gap is 66.67 points
+        // (100, 100, 0), so a larger whole number could never fire.
+        private const int LargestDrop = 66;
+
+        private int minimumDrop = 0;
+
+        // Points by which Total must fall beneath its average before a bar is marked. Set it before
+        // Run; 0 marks every cross below the average itself.
+        public int MinimumDrop
+        {
+            get
+            {
+                return minimumDrop;
+            }
+            set
+            {
+                if (value < 0 || value > LargestDrop)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MinimumDrop must be from 0 to 66.");
+                }
+                minimumDrop = value;
+            }
+        }
 
         public HK_Oracle_Bands_Aroon_8_Thru_80_XBS()
         {
@@ -68,9 +93,14 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
-            // Fires where Total passes from above TotalA to below it, as when the 80 in the
-            // example drops beneath the average of 90.
-            FormulaData Result = CROSSBELOW(Total, TotalA);
+            // The line to be crossed; with MinimumDrop at 0 it equals TotalA.
+            FormulaData Trigger = TotalA - MinimumDrop;
+            Trigger.Name = "Trigger";
+
+            // Fires where Total passes from above Trigger to below it. With MinimumDrop at 10,
+            // totals of 80, 90, 80 put Trigger at 73.33 and the last bar is not marked; 80, 90, 60
+            // put it at 66.67 and the last bar is.
+            FormulaData Result = CROSSBELOW(Total, Trigger);
             Result.Name = "Event";
             Result.SetAttrs("ColorRed");
 
